RestRotation puts the object back to its captured rotation in a single step. Turning toward the camera is eased, so the way back looks like a visible jump. Please add an optional duration, in seconds and settable per object, over which the object swings back to rest. Left at its default, the restore must stay immediate, as existing callers expect. Turning on again during a return should take over from it, and repeated restore calls should not hold it up. An object that is inactive or disabled should still be restored immediately.

RestRotation today is one assignment: transform.localRotation becomes initRotation within the call. The header comment says that Turn eases the transform toward _LookatTrans's rotation, so the object glides into facing the camera and then, on restore, jumps back in one frame. Nothing in the component softens that, and a caller cannot easily do it from outside without running its own per-frame animation on the same transform.

I know that AirShipControler drives this component: it writes isTrun directly as a field, also sets IsTrun through the property, and calls RestRotation. Those calls have to keep working and give what they give now. So the duration belongs in a public float, restTime, with a default of 0 that means "restore at once". Objects already set up in scenes or prefabs have no stored value for it and pick up that default, and RestRotation keeps its signature.

With a positive restTime, RestRotation only records where the return starts and marks it as running; Update then carries it forward. I prefer this to a coroutine because Update already decides each frame whether to turn. Keeping both motions in one place means they cannot both write the rotation in the same frame, and there is no handle to stop when turning resumes.

For the motion itself I interpolate from a stored starting rotation by elapsed time over restTime, rather than moving a fixed fraction of the remaining distance each frame. A fixed fraction never quite arrives and depends on the frame rate, while a duration in seconds has a definite end. Slerp gives an even angular speed, and the last step assigns initRotation itself, so the final pose is exactly the one an immediate restore produces. Everything is done in localRotation, because that is what gets captured; if the parent moves during the return, the object still settles correctly relative to it.

Take an object whose captured local rotation is identity and which now stands at 90 degrees of local yaw. Under the present code one call to RestRotation leaves it at 0 degrees immediately. With restTime at 0 the new code does the same. With restTime at 0.5, the call leaves it at 90; after 0.1 seconds it is at 72, after 0.25 seconds at 45, and once the elapsed time reaches 0.5 it is set to 0 and the return ends.

Turning has to win over a return. Because isTrun is a public field that is written directly, cancelling only in the IsTrun setter would miss some callers. Checking it in Update covers both routes: if isTrun is set, the return is dropped and Turn runs as before. This also means that a positive restTime has no lasting effect while isTrun stays true, which is reasonable, since an immediate restore would likewise be followed by turning on the next frame. A caller that restores first and clears isTrun afterwards in the same frame still gets the eased return, provided Update has not run in between.

Repeated calls need care. If each call restarted the clock, a caller that invokes RestRotation every frame would keep resetting the elapsed time and the object would only crawl toward rest. So a call made while a return is running leaves it alone. If restTime is lowered in the middle of a return, the completion test comes before the division, so even a value of 0 ends the return cleanly and never divides by zero.

Two states make easing unsuitable. When the component is disabled or its object is inactive, Update does not run, so a pending return would leave the pose wrong until it is enabled again; there I restore immediately, as now. The other is when nothing has been captured: InitRotation treats an all-zero quaternion as "not captured yet", and that is no rotation one can interpolate toward. An eased call then leaves the object where it is. That needs the same four-component test InitRotation already has, so I move it into a small helper that both use, leaving the capture rule itself as it is.

The elapsed time advances by Time.deltaTime, so a return follows the game's time scale and pauses with it. That seems right for an object in the scene. The header comment says that RestRotation restores the rotation, which is now true in two ways, so it should mention the duration as well.

A test should pin down the default first: with restTime at 0, localRotation equals initRotation as soon as the call returns. Then, with a positive duration, it should check an intermediate angle and an exact final pose. It should also check that a second call midway does not delay the finish, that setting isTrun directly stops the return, that a disabled component is restored at once, and that an eased call with nothing captured leaves the rotation unchanged.

@@ -3,7 +3,7 @@
  * with the current ARShowExercise's camera: the mono camera in AR state, otherwise the container's
  * non-AR camera. While isTrun is set, Turn aims _BaseTrans at that camera and eases this transform
  * toward _LookatTrans's rotation. Setting IsTrun also captures initRotation the first time, and
- * RestRotation later restores it.
+ * RestRotation later restores it, at once or, when restTime is above 0, over that many seconds.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 	public float desDot = 120;
 	public float trunSpeed = 1;
 	public Quaternion initRotation = new Quaternion();
+	// Seconds RestRotation takes to swing back to initRotation. 0 restores it at once.
+	public float restTime = 0;
+	private bool isResting = false;
+	private float restElapsed;
+	private Quaternion restFrom;
 	public Vector3 offset = Vector3.one;
 	// Use this for initialization
 	void Start ()
@@ -47,11 +52,19 @@
 	}
 	
 	
+	/// <summary>
+	/// An all-zero quaternion, the value `new Quaternion()` gives, means nothing has been
+	/// captured yet.
+	/// </summary>
+	private bool HasInitRotation()
+	{
+		return !(initRotation.x ==0f && initRotation.y == 0f && initRotation.z == 0f && initRotation.w == 0f);
+	}
+
 	private void InitRotation()
 	{
-		// An all-zero quaternion, the value `new Quaternion()` gives, means nothing has been
-		// captured yet. Only the first call records localRotation, and later calls keep it.
-		if(initRotation.x ==0f && initRotation.y == 0f && initRotation.z == 0f && initRotation.w == 0f)
+		// Only the first call records localRotation, and later calls keep it.
+		if(!HasInitRotation())
 		{
 			initRotation = transform.localRotation;
 		}
@@ -72,6 +85,13 @@
                 }
 		}
 		
+		// Turning takes over from a return that is still under way. This is checked here because
+		// isTrun can also be set directly, without going through IsTrun.
+		if(isTrun)
+			isResting = false;
+		else if(isResting)
+			ContinueRest();
+
 		if(isTrun)
 			Turn();	
 	}
@@ -149,9 +169,38 @@
 			offset = value;
 		}
 	}
+	/// <summary>
+	/// Brings the object back to initRotation, over restTime seconds when that is above 0. It is
+	/// restored at once otherwise, and also while this component is inactive or disabled, since
+	/// Update does not run then.
+	/// </summary>
 	public void RestRotation()
 	{
-		transform.localRotation = initRotation;
+		if(restTime <= 0f || !isActiveAndEnabled)
+		{
+			isResting = false;
+			transform.localRotation = initRotation;
+			return;
+		}
+		// A return under way keeps its clock, so calling this every frame does not hold it up.
+		// With nothing captured there is no rotation to ease toward.
+		if(isResting || !HasInitRotation())
+			return;
+		isResting = true;
+		restElapsed = 0;
+		restFrom = transform.localRotation;
+	}
+
+	private void ContinueRest()
+	{
+		restElapsed += Time.deltaTime;
+		if(restElapsed >= restTime)
+		{
+			isResting = false;
+			transform.localRotation = initRotation;
+			return;
+		}
+		transform.localRotation = Quaternion.Slerp(restFrom , initRotation , restElapsed / restTime);
 	}
 
 
